Looking up check21data by batch number returns a sequence that is not finished: rows only become objects while the caller walks through it. Walking it twice maps every row again, so changes made to the objects on the first pass can be lost on the second, and a row that fails to map blows up far from the lookup. The batch lookup should return a settled set of objects that stays the same however often it is enumerated. Mapping failures will then surface from the lookup call itself, and the whole batch is mapped up front. The item lookup must behave as it does today.

SelectCheck21ForItems runs the batch query straight away, but what it returns is only result.Select over GetDataObject. No row has become a check21data at that point. The mapping runs when the caller enumerates, and it runs again from the start on every further enumeration. The comment in the method admits the deferral, but the signature says only IEnumerable<check21data>, so a caller has no sign that the sequence is anything other than a plain collection.

That matters because this class also writes rows back. The natural use is to fetch a batch, adjust some objects and pass them to UpdateCheck21ForItem. If the adjusting and the saving happen in two loops over the same returned sequence, the second loop calls GetDataObject again and probably receives fresh objects holding the values as they were read. The update then writes the old values back, with no exception to show it. Saving inside a single loop is less exposed, but there the remaining rows are still being mapped while updates go through the same _context, and whether the result tolerates that depends on how Execute reads its rows, which still has to be checked.

Take a batch number 7 with two rows, items 101 and 102. Today the call returns with nothing mapped. Two foreach loops over the returned value call GetDataObject four times, twice per row, assuming the result can be enumerated twice at all. If it can only be read once, the second loop comes up empty or fails, which is no better. With the new lines GetDataObject runs twice, before the method returns, and both loops see the same two objects, so a change made to item 101 in the first loop is still there in the second.

The cure is to finish the mapping inside the method with ToList and return that list under the existing return type. The signature stays as it is, so callers compile unchanged; the adapter factory, for one, only calls Create with a data source name and passes the context on. I considered leaving the deferral and telling callers to copy the sequence themselves, but then every caller has to know about the trap, and the one that forgets loses data quietly.

The item lookup uses the same mapping expression but ends in FirstOrDefault, so it is already settled when it returns. I don't want to force a list there, because it needs one row and should map only that one. For item 101 it still gives the first row's object, and for an item with no row it still gives the default, which is null for a class.

Since both lookups execute a query with one long and map the rows in the same way, I move that part into a private ReadRows and let each public method decide how to finish it. The deferred sequence then exists only inside the class, and a comment on ReadRows says that it must be completed before it is handed out. That puts the rule next to the code that makes it necessary. The class comment should state the same promise, because it is what a reader of the two lookups relies on.

Two effects are noticeable to callers. If a row cannot be mapped, the exception now comes out of SelectCheck21ForItems and not out of a later loop, and a caller that would have stopped before the bad row now gets the exception too. A caller that stops early also pays for mapping the full batch. I accept both: a batch is probably of modest size, and failing at the lookup is easier to place. A batch without rows still yields an empty sequence, never null.

A test should fetch a batch with at least two rows, enumerate it twice and check that both passes give the same object references in the same order. Another should change an object in one pass, save it in a second, and read the item back to find the new value. An unknown batch number should give an empty sequence, and the item lookup should keep returning null for an item that has no row.

@@ -1,6 +1,8 @@
 /*
  * Looks up check21data rows by item number or by batch number, and writes one row back by item
- * number, through one DatabaseContext. The two select queries are built once and shared, while the
+ * number, through one DatabaseContext. Both lookups are complete when they return: the objects they
+ * hand out are already mapped, and enumerating a batch again gives the same objects, so they can be
+ * changed and then written back. The two select queries are built once and shared, while the
  * update is rebuilt per call from the data object.
  */
 using System.Collections.Generic;
@@ -37,9 +39,9 @@
 
         public check21data SelectCheck21ForItem(long itemNum)
         {
-            var result = _context.Execute(_itemQuery, itemNum);
-            // Yields the first row for the item, or the default when the item has no row.
-            return result.Select(x => x.GetDataObject<check21data>()).FirstOrDefault();
+            // Yields the first row for the item, or the default when the item has no row. Rows after
+            // the first are not mapped.
+            return ReadRows(_itemQuery, itemNum).FirstOrDefault();
         }
 
         private static IQuery _itemQueryList = Select
@@ -49,10 +51,11 @@
 
         public IEnumerable<check21data> SelectCheck21ForItems(long batchNum)
         {
-            var result = _context.Execute(_itemQueryList, batchNum);
-            // The mapping is deferred: rows become check21data objects only as the caller
-            // enumerates them.
-            return result.Select(x => x.GetDataObject<check21data>());
+            // The whole batch is mapped before it is returned. A deferred sequence would map the
+            // rows anew on each enumeration, and changes a caller made to the objects in one pass
+            // would be missing from the next. A row that cannot be mapped fails here, not in the
+            // caller's loop.
+            return ReadRows(_itemQueryList, batchNum).ToList();
         }
 
         public void UpdateCheck21ForItem(check21data data)
@@ -66,5 +69,14 @@
             _context.Execute(query, data.itemnum);
         }
 
+        // Runs a select that takes one number and maps its rows. The query is executed at once, but
+        // the mapping is deferred and repeats on every enumeration, so the public lookups must
+        // complete the sequence and never return it as it is.
+        private IEnumerable<check21data> ReadRows(IQuery query, long number)
+        {
+            var result = _context.Execute(query, number);
+            return result.Select(x => x.GetDataObject<check21data>());
+        }
+
     }
 }
